The main window holds the shared meeting set and statistics manager, but replacing either one only reaches child windows opened afterwards. An agenda or statistics window that is already open keeps the old object, so after a reload the main window and the open child disagree until the user closes and reopens the child. The comment on the `MeetingSet` property admits this gap. When either property is replaced, an open agenda or statistics window should receive the new object at once. Windows that were never opened or have been closed should behave exactly as they do now.

The main window keeps two shared objects, `vMeetingSet` and `vStatManager`, behind the `MeetingSet` and `StatManager` properties. The child windows get these objects in only one place: the click handlers. `MenuClick_Cala` copies `this.MeetingSet` into a newly created agenda just before `Show`. `MenuClick_Stata` does the same with `this.StatManager` for the statistics window. The property setters only store the value. The comment above `MeetingSet` says plainly that an agenda already open keeps the reference it was given.

That is a real gap for a window that exists to coordinate modules. Program assigns both properties once at startup, before the window is shown, and nothing else replaces them yet. Any later reload, for example refreshing meetings from storage or recomputing statistics, would update the main window but not the open child.

Here is the concrete case. Program sets `MeetingSet` to a set A, and the user opens the agenda, so `Cala.MeetingSet` is A. Code then assigns a set B to `MeetingSet`. Today the getter on the main window returns B while the agenda still holds A, and only closing and reopening the agenda makes it show B. After the change, the setter stores B and immediately hands it to the open agenda, so both hold B. If the agenda had been closed first, `Cala.IsDisposed` is true, nothing is pushed, and reopening creates a new agenda with B. That is what happens today too.

I want the handing over in one place per object, not copied into each setter and each click handler. So I add two small methods, `PushMeetingSet` and `PushStatManager`. Each one checks whether its child field is non-null and not disposed, and if so assigns the current value through the child's own property. Both setters call their push method after storing the value. The click handlers also call the push method right after creating the child and setting `MdiParent`. At that moment the child is freshly created and not disposed, so the push assigns exactly what the handler assigns today, `this.vMeetingSet` being what the `MeetingSet` getter returns. This keeps one rule for how a child receives the shared object, whether it is being opened or is already open.

The null and `IsDisposed` check is not a general defensive guard here. It mirrors the lifecycle the click handlers already rely on. Closing an MDI child disposes it, and the field keeps pointing at the dead form until the next click replaces it. Assigning a property on a disposed form might do nothing harmful, but the rest of the file treats a disposed child as gone, and the push should too. A child that was never opened, or has been closed, still gets the current object when its handler creates it.

I considered closing and recreating an open child when its object is replaced, which would guarantee a fully fresh display. I reject that because it would throw away whatever the user has on screen in the agenda, and it would move the window. Assigning through the child's existing property is the same mechanism the agenda's own Program and this window's click handler already use, so the child is already built to accept it. How visibly the agenda or statistics window refreshes when its property changes while shown depends on those setters. That still has to be checked, but it is their concern, and passing the object is the part this window owns.

The setters stay plain assignments otherwise. A null value is still stored as it is today, and it would now also be passed to an open child, matching what a later click would pass anyway. Setting the properties before the window is shown, as Program does, finds both child fields null, so startup behaves exactly as before. Existing callers keep compiling, because the property names, types and accessibility do not change. The existing test that sets both properties, opens the children through the handlers, and asserts that the child holds the same instance keeps passing, because the handlers still assign the same object.

The comment on `MeetingSet` becomes false and is rewritten to say the replacement is passed to an open agenda. I give `StatManager` a matching comment. The two inline comments in the click handlers describe the object as the one loaded or computed at startup. They now point at the push and say the child receives whatever the main window currently holds, which stays accurate after a replacement. The push methods go into their own region after the properties, so the properties region still contains only properties.

A test should pin down the new behaviour. Set a meeting set, open the agenda through its handler, assign a second set to `MeetingSet`, and assert that the agenda's `MeetingSet` is the second instance. The same goes for `StatManager` and the statistics window's `StatManager`. A second case should close or dispose the open child, assign a new object, and confirm that no exception is thrown and that reopening yields a child holding the newest object.

Nothing else in the window needs to change. The cards, pictures, prescription and money windows do not receive either object, so their handlers stay untouched.

@@ -51,8 +51,8 @@
 			if (Cala == null || Cala.IsDisposed) {
 				Cala = new PhoenixAgenda.GUI.fr_Main();
 				Cala.MdiParent = this;
-                // The agenda gets the same MeetingSet instance that was loaded at startup.
-                Cala.MeetingSet = this.MeetingSet;
+				// The agenda gets the MeetingSet this window currently holds.
+				PushMeetingSet();
 				Cala.Show();
 			} else {
 				Cala.BringToFront();
@@ -118,9 +118,8 @@
 			if (Stata == null || Stata.IsDisposed) {
 				Stata = new PhoenixStatistics.GUI.fr_Main();
 				Stata.MdiParent = this;
-                // The statistics window gets the StatManager whose figures were computed at
-                // startup.
-                Stata.StatManager = this.StatManager;
+				// The statistics window gets the StatManager this window currently holds.
+				PushStatManager();
 				Stata.Show();
 			} else {
 				Stata.BringToFront();
@@ -130,17 +129,49 @@
 		#region Propriétés
 		
 		/// <summary>
-		/// Replacing the set only reaches child windows opened afterwards; an agenda already open
-		/// keeps the reference it was given.
+		/// Replacing the set also hands it to an agenda window that is already open, so the agenda
+		/// and this window keep the same meetings.
 		/// </summary>
 		public PhoenixDLL.Class.MeetingSet MeetingSet {
 			get { return this.vMeetingSet; }
-			set { this.vMeetingSet = value; }
+			set {
+				this.vMeetingSet = value;
+				PushMeetingSet();
+			}
 		}
 		
+		/// <summary>
+		/// Replacing the manager also hands it to a statistics window that is already open.
+		/// </summary>
 		public PhoenixStatistics.Class.StatManager StatManager {
 			get { return this.vStatManager; }
-			set { this.vStatManager = value; }
+			set {
+				this.vStatManager = value;
+				PushStatManager();
+			}
+		}
+		#endregion
+		
+		#region Fenêtres filles
+		
+		/// <summary>
+		/// Gives the current MeetingSet to the agenda window when it exists; a closed (disposed)
+		/// or never opened agenda is left alone and receives it when it is created.
+		/// </summary>
+		void PushMeetingSet() {
+			if (Cala != null && !Cala.IsDisposed) {
+				Cala.MeetingSet = this.vMeetingSet;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the current StatManager to the statistics window when it exists; a closed
+		/// (disposed) or never opened window is left alone and receives it when it is created.
+		/// </summary>
+		void PushStatManager() {
+			if (Stata != null && !Stata.IsDisposed) {
+				Stata.StatManager = this.vStatManager;
+			}
 		}
 		#endregion
 
